The lPTConv hint label next to the setpoint and comparison-temperature boxes should look highlighted whenever one of those two boxes has focus, and look plain otherwise. Today the label often ends up in the wrong style. The clearest case is pressing OK with an unparsable setpoint: after the error, the setpoint box has focus again but the label looks plain. From then on it stays inverted, and it is highlighted while other boxes have focus. The label should always match where focus actually is, however the Leave handlers come to be run.

Today the label's style is kept by toggling, not by setting a known state. Load flips Italic once to get the resting look. After that, eEPRvset_Enter, eEPRte_Enter and the ends of eEPRvset_Leave and eEPRte_Leave each build a new font with Bold and Italic XORed onto whatever the label currently shows. That only works while every Enter is matched by exactly one Leave. An odd number of calls anywhere leaves the label inverted, and nothing ever corrects it.

The pairing breaks because the Leave handlers are not only focus events. EPRDialog_FormClosing calls eEPRvset_Leave and eEPRte_Leave directly as part of its validation chain, while focus sits on OK. Each of those calls flips the label even though no box is being left. When both pass, the two flips cancel, which is probably why the problem is easy to miss. When the setpoint check fails, the chain stops after one flip. eEPRvset_Leave then calls eEPRvset.Focus(), and because focus really moves from OK into the box, eEPRvset_Enter fires and flips a second time.

Here is that case with values. The label rests plain (call it R). The user types "abc" into the setpoint and presses OK. Focus moves to OK, then FormClosing runs the chain. eEPRref_Leave passes, and eEPRvset_Leave fails to convert "abc", shows ERR_TE, sets errflag and refocuses the box. The flip at its end gives highlighted (H), and the Enter from the refocus gives R again. So the setpoint box has focus and the label shows R. When the user corrects the value and tabs on to eEPRts, the real Leave flips it to H, and the label stays highlighted while a box that does not take F7 has focus. Every later pair of events keeps this inversion.

A failure in eEPRte_Leave during closing happens to come out right, because vset and te give two flips and the refocus Enter gives a third. A failure in eEPRts or later also comes out right, with two flips and no Enter on a temperature box. So the breakage is specific to the setpoint failing on close. Whether a check that fails during an ordinary tab-away also upsets the count depends on how the focus events nest when Focus() is called inside Leave, and that is probably not something to rely on either way.

The cure is to stop deriving the style from the previous style. At Load I build two fonts once. The resting one is the current Italic-flipped font. The highlighted one flips Bold and Italic of the resting one, so both looks are exactly what the toggles produced before. A small method then assigns one or the other. Enter on either temperature box always selects the highlighted font. Then the number of times a handler runs no longer matters. Only the last call decides, and the last call is meant to describe where focus ends up.

For the Leave handlers, the question is where focus ends up once the handler returns. If the check failed, the handler has just sent focus back to its own box, so the label should be highlighted. Otherwise focus has gone elsewhere, or this is the closing chain running while OK has focus, and the label should rest. Both handlers clear errflag at the start of their guarded branch and set it only when they refocus their own box, so errflag at the end gives exactly that answer. The one gap is the early path where Cancelbutton holds focus. There the branch is skipped and errflag may be left over from an earlier check, so the condition also requires that Cancel does not have focus. In eEPRte_Leave the unparsable path copies the setpoint and does not set errflag, so it correctly rests. The mintemp recalculation in that handler is left alone.

I considered keeping the XOR and making FormClosing compensate, for example by flipping back after the chain or skipping the font line when called from closing. That would pile more bookkeeping onto a counter that is already fragile, and any new caller would break it again. Using fixed fonts also means the handlers stop allocating a fresh Font on every focus change.

Using the same example with the fixed fonts: on OK with "abc", eEPRvset_Leave fails, errflag is true and the label is set to H. The refocus Enter sets H again, which matches the box that has focus. After the fix and a tab to eEPRts, the Leave finds errflag false and sets R. If all checks pass on OK, both closing calls set R and the dialog closes as before. If the user clicks Cancel from the setpoint box, Cancel has focus and the label rests, as it did before.

The comments have to follow. The Load comment says the Enter and Leave handlers toggle Bold and Italic together, and the Enter handler's comment describes the matching XOR. Both become untrue and need to describe the two fixed styles instead. Nothing outside the form touches lPTConv, and the text boxes and constructor that callers use are unchanged.

A test should open the dialog, put unparsable text in the setpoint, and accept. It should then check that the label's font is the Bold-and-Italic-toggled variant of its resting style while the setpoint has focus, and that it returns to the resting style after tabbing to the supply box. A second test should tab through both temperature boxes several times and check that the label ends in the resting style each time.

@@ -222,6 +222,11 @@
 		private System.Windows.Forms.Label lEPRref;
 		private System.Windows.Forms.Label R;
 		public System.Windows.Forms.TextBox eEPRref;
+		/// <summary>
+		/// Resting and highlighted styles of lPTConv, built once at Load.
+		/// </summary>
+		private System.Drawing.Font lPTConvRestFont;
+		private System.Drawing.Font lPTConvHintFont;
 
 		/// <summary>
 		/// Load dereferences PgmData, so a null argument fails when the form is shown, not here.
@@ -282,9 +287,22 @@
 			helpProvider1.SetHelpKeyword (eEPRvsize, "119");
 			helpProvider1.SetHelpKeyword (eEPRecap, "111");
 
-			// Flips only Italic, so the label starts opposite to its designer style. The Enter and
-			// Leave handlers then toggle Bold and Italic together.
-			lPTConv.Font = new System.Drawing.Font (lPTConv.Font, lPTConv.Font.Style ^ System.Drawing.FontStyle.Italic);
+			// Flips only Italic, so the label rests opposite to its designer style. The highlighted
+			// style flips Bold and Italic of the resting one and is shown while eEPRvset or eEPRte
+			// holds focus. Both are built once, so the label always shows one of two known styles
+			// however often the handlers run.
+			lPTConvRestFont = new System.Drawing.Font (lPTConv.Font, lPTConv.Font.Style ^ System.Drawing.FontStyle.Italic);
+			lPTConvHintFont = new System.Drawing.Font (lPTConvRestFont, lPTConvRestFont.Style ^ System.Drawing.FontStyle.Bold ^ System.Drawing.FontStyle.Italic);
+			ShowPTConvHint (false);
+		}
+
+		/// <summary>
+		/// Shows lPTConv highlighted while one of the two F7 temperature boxes holds focus, and in
+		/// its resting style otherwise.
+		/// </summary>
+		private void ShowPTConvHint(bool highlighted)
+		{
+			lPTConv.Font = highlighted ? lPTConvHintFont : lPTConvRestFont;
 		}
 
 		/// <summary>
@@ -386,8 +404,9 @@
 				}
 			}
 
-			// restore font of the label
-			lPTConv.Font = new System.Drawing.Font(lPTConv.Font, lPTConv.Font.Style ^ System.Drawing.FontStyle.Bold ^ System.Drawing.FontStyle.Italic);
+			// A failed check sends focus straight back to eEPRvset, so the label stays highlighted.
+			// Otherwise focus has moved on, or this is the closing check, and the label rests.
+			ShowPTConvHint (!Cancelbutton.ContainsFocus && errflag);
 		}
 
 		private void eEPRte_Leave(object sender, System.EventArgs e)
@@ -429,8 +448,9 @@
 				PgmData.mintemp = PgmData.ti_uc (PgmData.mintemp);
 			}
 
-			// restore font of the label
-			lPTConv.Font = new System.Drawing.Font(lPTConv.Font, lPTConv.Font.Style ^ System.Drawing.FontStyle.Bold ^ System.Drawing.FontStyle.Italic);
+			// As in eEPRvset_Leave, only a failed comparison keeps focus here and the label
+			// highlighted.
+			ShowPTConvHint (!Cancelbutton.ContainsFocus && errflag);
 		}
 
 		private void eEPRts_Leave(object sender, System.EventArgs e)
@@ -565,13 +585,13 @@
 		private PTConvDialog PTConvDlg;
 		private void eEPRvset_Enter(object sender, System.EventArgs e)
 		{
-			// Enter and the matching Leave apply the same Bold-and-Italic XOR. While the box has
-			// focus the label shows the opposite of its load-time style, and leaving restores it.
-			lPTConv.Font = new System.Drawing.Font(lPTConv.Font, lPTConv.Font.Style ^ System.Drawing.FontStyle.Bold ^ System.Drawing.FontStyle.Italic);
+			// Entering either temperature box always shows the highlighted style, whatever the
+			// label showed before, so extra Leave calls from FormClosing cannot invert it.
+			ShowPTConvHint (true);
 		}
 		private void eEPRte_Enter(object sender, System.EventArgs e)
 		{
-			lPTConv.Font = new System.Drawing.Font(lPTConv.Font, lPTConv.Font.Style ^ System.Drawing.FontStyle.Bold ^ System.Drawing.FontStyle.Italic);
+			ShowPTConvHint (true);
 		}
 	}
 }
